The edit-patient help walkthrough is built in one long constructor that strings six dense Screen statements together, with each step's layout explanation tucked between them as loose comments. The order of the steps is hard to read, and changing or reordering one step means working inside a single block where the step boundaries are easy to miss.

Restructure the walkthrough so each step stands on its own under a clear name, and the step order can be read in one place. The walkthrough itself must stay exactly the same: same steps, order, texts, highlights, padding and tips.

Today the constructor of `EditPatientHelpDef` is the whole walkthrough. It makes six `Screen(...)` calls back to back. Each one chains `Highlight`, `SetHighlightPadding(5)` and `SetTips` with one or more `Tip(...)` calls. The steps are separated only by comments such as the note about `borderFemale` and `borderMale`, the note about the rising `SetTHeight` values 20, 50 and 80, and "Declared last, after every field step." Nothing names a step. To learn that the second statement is the name step, a reader has to notice that it highlights `txbName`. The file header describes the order (sex, name, surname, birth date, avatars, save), but the code does not show that order at a glance.

I want each step in its own private method, and a constructor that just calls them in walkthrough order. The constructor will become six calls: `AddSelectSexStep`, `AddNameStep`, `AddSurnameStep`, `AddBirthDateStep`, `AddAvatarsStep` and `AddSaveStep`. Each method gets a short summary naming the step and its number. The existing explanatory comments move with their statements and stay true: the note about the two sex tips still sits above the only `Screen` call it describes, and so do the note about four tips sharing one step and the one about three highlighted names with a single tip anchor. The comment on the last step, "Declared last, after every field step", will no longer describe how the code is arranged, because the method order and the call order are now separate things. I reword it to say the step is called last from the constructor. The file header says "The constructor makes one Screen call per step", which becomes false, so I change it to say the constructor calls one private method per step, in order, and each method makes a single `Screen` call. The rest of the header stays accurate.

I can do this without touching any `Screen` statement. The method bodies sit at the same indentation as the constructor body did. So I only need a closing brace and a new method header at each boundary between steps, plus the list of calls at the top. The constructor's old closing brace and `#endregion` then close the last method and a new `Steps` region. The statements themselves, with all their keys, element names, positions, widths and heights, stay character for character as they are.

The code suggests two other approaches. One is to turn the steps into a table of descriptors holding a key, highlight names and tip anchors, then loop over it. The tips do not share a uniform shape, though. The first sex tip has `SetTextWidth(200).SetTSpace(47).SetTHeight(30)` and the second has nothing. The three birth-date tips each get a different `SetTHeight`. The avatar and save tips get widths of 180 and 220. A table would need optional fields for all of that, and the result would be harder to read than the calls themselves. The other approach is to shorten the repeated `LocalizedTechnicalTextsService.Loc(this, ...)` and the literal padding of 5 with a helper and a constant. That would touch nearly every line, and it is a concern the other help definitions share. It does not help anyone see where one step ends and the next begins.

I keep the step methods private and non-virtual. Making them overridable would mean calling virtual methods from a constructor, which runs a derived override before the derived constructor. The class summary also promises a plain, argument-free definition.

Behaviour has to stay identical, and the main edge case is order. Any sequence of calls that differs from the old statement order would reorder the walkthrough. Before the change, constructing the object registers screens titled by `txtHelpScreenSelectSex`, `txtHelpScreenUserDetails`, `txtHelpScreenUserData`, `txtHelpScreenSelectBirhtDate`, `txtHelpScreenAvatars` and `txtHelpScreenSaveUserProfile`, in that order, each with padding 5. After the change the constructor calls the six methods in that same order, so it registers the same six screens in the same sequence. The birth-date step, for example, still adds four tips with heights unset, 20, 50 and 80, and the sex step still anchors its two tips to `borderFemale` and `borderMale`.

The existing caller constructs the help definition with no arguments and calls `ShowHelp()`. Both work as before because the public constructor keeps its signature. `Screen` and `Tip` are probably instance members inherited from `HelpDef`, so calling them from private instance methods works the same as calling them from the constructor.

A test should construct the definition and check that it produces six screens whose titles resolve from the keys above, in that order. It should also check, for one step with several tips, such as the birth-date step, that the tip count and anchors are unchanged. Whether `HelpDef` exposes its screens for inspection still has to be checked. If it does not, a test can only confirm that construction succeeds and that `ShowHelp` runs.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, six-step help walkthrough for editing a patient profile. The constructor makes
- * one Screen call per step. Each call passes a title looked up by key through
+ * Builds a fixed, six-step help walkthrough for editing a patient profile. The constructor calls
+ * one private method per step, in walkthrough order, and each method makes a single Screen call.
+ * That call passes a title looked up by key through
  * LocalizedTechnicalTextsService with this instance, then chains the element names to highlight, a
  * padding of 5 and tips anchored to named elements. The steps are declared in the order sex, name,
  * surname, birth date, avatars and save.
@@ -23,6 +24,22 @@
         /// </summary>
         public EditPatientHelpDef()
         {
+            AddSelectSexStep();
+            AddNameStep();
+            AddSurnameStep();
+            AddBirthDateStep();
+            AddAvatarsStep();
+            AddSaveStep();
+        }
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Step 1: choosing the patient's sex.
+        /// </summary>
+        private void AddSelectSexStep()
+        {
             // The two tips anchor to borderFemale and borderMale, which are not in the highlight
             // list, and only the first tip gets width, SetTSpace and SetTHeight settings.
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenSelectSex")).Highlight("gridSex", "rbFemale")
@@ -32,15 +49,35 @@
                     .SetTextWidth(200).SetTSpace(47).SetTHeight(30),
                  Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipSelectSexMan"), HelpTipPosition.Right,
                     "borderMale"));
+        }
+
+        /// <summary>
+        /// Step 2: the patient's name.
+        /// </summary>
+        private void AddNameStep()
+        {
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenUserDetails")).Highlight("textBox1", "txbName")
                 .SetHighlightPadding(5).
                 SetTips(Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipUserDetails"),
                     HelpTipPosition.Bottom, "textBox1"));
+        }
+
+        /// <summary>
+        /// Step 3: the patient's surname.
+        /// </summary>
+        private void AddSurnameStep()
+        {
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenUserData")).Highlight("textBox2", "txbSurname")
                 .SetHighlightPadding(5).
                 SetTips(Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipUserData"),
                     HelpTipPosition.Bottom, "textBox2"));
+        }
 
+        /// <summary>
+        /// Step 4: the birth date, with one tip on txbBirthDate and one each on comboDay, comboMonth and comboYear.
+        /// </summary>
+        private void AddBirthDateStep()
+        {
             // Four tips share one step: the three Bottom tips for day, month and year get
             // SetTHeight values rising 20, 50, 80, so none of them shares a value.
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenSelectBirhtDate")).Highlight("txbBirthDate",
@@ -54,16 +91,27 @@
                 Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipSelectBirhtdateYear"),
                     HelpTipPosition.Bottom, "comboYear").SetTHeight(80)
                 );
+        }
 
+        /// <summary>
+        /// Step 5: choosing an avatar.
+        /// </summary>
+        private void AddAvatarsStep()
+        {
             // Three element names are highlighted here, but the single tip anchors only to
             // borderAvatar1.
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenAvatars")).Highlight("borderAvatar1",
                 "lastAvatar", "textBlock1")
                 .SetHighlightPadding(5).SetTips(Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipAvatars"),
                     HelpTipPosition.Left, "borderAvatar1").SetTextWidth(180));
+        }
 
-
-            // Declared last, after every field step.
+        /// <summary>
+        /// Step 6: saving the profile.
+        /// </summary>
+        private void AddSaveStep()
+        {
+            // Called last from the constructor, after every field step.
             Screen(LocalizedTechnicalTextsService.Loc(this, "txtHelpScreenSaveUserProfile")).Highlight("saveButton")
                 .SetHighlightPadding(5).SetTips(Tip(LocalizedTechnicalTextsService.Loc(this, "txtHelpTipSaveUserProfile"),
                 HelpTipPosition.Top, "saveButton").SetTextWidth(220));
